An agent's last-seen time is sometimes invented. A last-seen string holding only a time of day is reported as that time on whatever day it is read, and the year 1 placeholder for an unset time comes out as a real moment. Both should read as no last-seen time, so that nobody is misled about an agent's activity. Full timestamps must give the same UTC value as today.

LastSeenUtc passes LastSeenAt to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, then returns the UTC part of whatever comes back. The only route to null is a failed parse. That parser is generous, though: if the text has a time but no date, it fills in the current day. It also accepts year 1, which is what an unset date usually looks like once it has been serialized. In both cases the property returns a DateTime that looks trustworthy but says nothing about when the agent was last seen.

The time-only case is the worse one, because the property is recomputed on each read. With "14:30" the present code gives 14:30 UTC on the current day, and the same record read a day later gives a moment one day later, so an agent that has been gone for a week keeps looking recent. With "0001-01-01T00:00:00Z" it gives midnight on the first day of year 1, from which any "last seen" age comes out at roughly two thousand years. Under the new getter both strings give null.

The natural tool is NoCurrentDateDefault, which stops the parser borrowing today's date and leaves a time-only value in year 1. DateTimeOffset.TryParse rejects that style with an ArgumentException, so I move to DateTime.TryParse and add AdjustToUniversal, which makes the result UTC whether or not the text carries an offset. Both bad inputs then end up in year 1, and a single check on the year covers them. I prefer that to requiring one exact format, since I don't know every shape the service sends, and a strict pattern could turn timestamps that work today into null.

Complete timestamps have to come through unchanged. "2024-05-01T12:00:00+02:00" gives 10:00 UTC on that day before and after, and "2024-05-01T12:00:00" is still taken as 12:00 UTC, with the kind still set to Utc. Null and unparseable text still give null. A time with an offset, such as "23:30-02:00", may shift when converted but stays within year 1, so it is rejected too. I leave one gap alone: a month and day with no year is probably still completed with the current year, and that is a separate question of how lenient to be.

The property already returns a nullable DateTime, and the link session copies it through agent?.LastSeenUtc, so callers have a null to deal with today and no signature changes. The summary comment needs to state the new null cases, and the opening comment should mention them as well. Tests should pin the two rejected strings, an offset timestamp, one without an offset, the Utc kind of the result, and null input. The time-only assertion should expect null outright, so that it never depends on the date of the run.

@@ -2,10 +2,12 @@
  * Immutable records that System.Text.Json maps to and from snake_case JSON fields for cloud folder
  * colors, link agents and their relay URLs, link passes and the last connection use. The agent
  * record derives an online flag and a UTC timestamp from its raw status and last-seen strings
- * instead of storing them.
+ * instead of storing them, and gives no timestamp when the last-seen string has only a time of day
+ * or a year 1 placeholder date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TerminalManager.Services
@@ -33,13 +35,30 @@
         public bool IsOnline => string.Equals(Status, "online", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The result is always UTC, with or without an offset in the text. A string that holds
+        /// only a time of day lands in year 1 instead of on the current day.
+        /// </summary>
+        private const DateTimeStyles LastSeenStyles =
+            DateTimeStyles.AssumeUniversal
+            | DateTimeStyles.AdjustToUniversal
+            | DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
         /// This is recomputed on every read. A timestamp without an offset is taken as UTC, and a
-        /// null or unparseable string yields null instead of throwing.
+        /// null or unparseable string yields null instead of throwing. A time of day without a
+        /// date, or a placeholder date in year 1, also yields null.
         /// </summary>
         public DateTime? LastSeenUtc
-            => DateTimeOffset.TryParse(LastSeenAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var value)
-                ? value.UtcDateTime
-                : null;
+        {
+            get
+            {
+                if (!DateTime.TryParse(LastSeenAt, CultureInfo.InvariantCulture, LastSeenStyles, out var value))
+                    return null;
+
+                // Year 1 is either an unset date or a time that came without one.
+                return value.Year > 1 ? value : null;
+            }
+        }
     }
 
     public sealed record BraromexLinkPass(
